The simulator property labels can only be read one member at a time, and the per-component ones come back with a literal {0} that each caller has to fill in. Anyone who wants to know which labels a stream with a given number of components should carry must write out the whole set by hand, and can easily miss one. Make the complete set available from this class, by group and for a whole stream, with real component indices filled in and no label repeated. Existing labels and templates must read exactly as they do today, and Critical_T keeps throwing.

The class is a vocabulary. Each property hands back one label that the simulator side uses for one value, such as "Combined Liquid Mass Flow" or "Vapor Mass Flow". That works well when the code already knows which single value it wants. It gives no help with the question one level up, which is what the full vocabulary is for a given stream.

The header comment already points out the awkward part: most members are fixed labels, but the per-component ones are format templates with a {0} slot. Reading Critical_P gives "Component Critical Pressure.Elem{0}", which is not the label of any value until an index goes in. So a complete set cannot be built just by reading every property once. The templates have to be repeated per component, and the knowledge of which members are templates lives only in comments.

The natural home for that knowledge is this class, because it alone defines both the wording and the slots. If a caller builds its own list, that list drifts as soon as a label is introduced here. The wish is therefore for grouped lists and one combined list, all produced from the existing properties and not from repeated string literals, so the text still has a single source.

I considered reflection over the public string properties, which would need no hand-kept lists. Critical_T rules that out as a simple approach: its getter throws NotImplementedException, so a blind sweep fails on it. A sweep would also return the templates with their raw slots and would need some marker to tell them apart. Explicit lists are longer, but they are plain, their order is deliberate, and a reader can check them against the properties beside them.

I also considered giving Critical_T a label, something modelled on the critical pressure template. The exact wording has to match what the simulator side uses, and nothing in the class settles it. A guessed label would look valid and then probably fail at lookup time, which is worse than a clear exception. So Critical_T keeps throwing, the listings leave it out, and a comment there says so. When someone confirms the wording, the label and its entry in the component list can come together.

The grouping follows the sections the class already has: fluid, liquid, vapour, overall, stream and component. Each phase list sits right after its own properties, so whoever introduces a label there has the list close at hand. The exception is Liquid_SurfaceTension, which is declared far from the other liquid members, next to the component entries. That is exactly the kind of label a hand-written list misses, so GetLiquidLabels includes it and a comment says where it is declared.

One more trap is Composition, which carries the same template as Fluid_Composition. Listing both would give every component's mole fraction twice, and a caller comparing counts would be misled. Only Fluid_Composition goes into the component list. Composition itself stays available and unchanged. Fluid_StoredComposition is a different label, so it has its own entry.

For one component, GetComponentLabels takes an index and fills five templates: name, mole fraction, stored mole fraction, molecular weight and critical pressure. With index 4 today, a caller reads Component_MolecularWeight, gets "Component Molecular Weight.Elem{0}", and has to call string.Format to reach "Component Molecular Weight.Elem4". With the new method the fourth entry for index 4 is already "Component Molecular Weight.Elem4", and the fifth is "Component Critical Pressure.Elem4". I use the same string.Format call that the comment on Critical_P describes, so both routes agree.

For a whole stream, GetAllLabels takes the number of components. It puts the stream labels first, then fluid, liquid, vapour and overall, then the component labels one component at a time. The fixed groups hold 5, 8, 10, 11 and 8 labels, which makes 42. With two components the result has 52 entries, the first being the stream name label and the last "Component Critical Pressure.Elem1". Under the present code there is no single call that gives any of this.

Zero components is a legitimate input: the loop does not run and the 42 fixed labels come back. A negative count or index is different. Formatting with -1 would quietly produce "Elem-1", which names nothing, and a loop over a negative count would return a list that looks complete but has no component labels. Both methods throw ArgumentOutOfRangeException in that case, so a bad component count shows up where it enters.

The indices run from zero up to one less than the count. Zero-based numbering is my reading of the Elem slot, and it still has to be checked against how the simulator numbers its elements. If that turned out to be wrong, the loop in GetAllLabels is the only place that assumes it, since GetComponentLabels simply takes the index it is given.

Every call builds a fresh list. The class holds no state, and I want to keep it that way: a shared list returned as IList could be altered by one caller and read by another. The lists are short and would probably be built once per stream, so the cost is not worth a stored copy. It also means a caller can take away entries it does not care about without affecting anyone else.

The methods go on the concrete class and leave ISimPSVPropertyStrings alone. Extending the interface would force any other implementation to supply the lists at once. It is also unnecessary for the simulation commands class, which keeps its _propStrings field typed as HYSYSPSVPropertyStrings and creates it with the parameterless constructor. That code compiles as before and can reach the new methods directly. The only new import is System.Collections.Generic.

A test should pin the totals, 42 for zero components and 52 for two, and that no entry repeats or still contains a brace. It should check that GetLiquidLabels includes the surface tension label, that index 4 gives the two labels quoted above, and that -1 is refused by both methods that take a number. It is also worth asserting that Critical_P still returns its raw template and that Critical_T still throws, because code that formats the templates itself must keep working.

@@ -2,10 +2,12 @@
  * Supplies the property labels behind ISimPSVPropertyStrings, covering fluid state, liquid, vapour
  * and overall phase properties, heat capacity ratios, critical pressures and per-component values.
  * Most members return a fixed label. The per-component ones are format templates holding a {0}
- * slot for an index, so read directly they still contain the literal {0}. The class holds no
- * state.
+ * slot for an index, so read directly they still contain the literal {0}. The Get...Labels
+ * methods list the same labels by group, or for a whole stream, with every slot filled in. The
+ * class holds no state.
  */
 using System;
+using System.Collections.Generic;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 
 namespace BelneLia.RensaVex.Modules.PSV
@@ -55,6 +57,22 @@
         }
 
 
+        // Labels for the fluid as a whole, followed by the three Cp/Cv ratio bases.
+        public IList<string> GetFluidLabels()
+        {
+            return new List<string>
+            {
+                Fluid_T,
+                Fluid_P,
+                Fluid_SaturationP,
+                Fluid_VaporFraction,
+                Fluid_HeatOfVaporization,
+                Ideal_CpCvRatio,
+                SemiIdeal_CpCvRatio,
+                Rigorous_CpCvRatio
+            };
+        }
+
         public string Critical_P
         {
             // Template with an index slot: string.Format(Critical_P, 2) gives "Component Critical
@@ -64,6 +82,8 @@
 
         public string Critical_T
         {
+            // No label is defined for this one yet, so GetComponentLabels and GetAllLabels leave
+            // it out.
             get { throw new NotImplementedException(); }
         }
 
@@ -113,6 +133,25 @@
             get { return "Combined Liquid Mass Flow"; }
         }
 
+        // Labels for the liquid phase. Liquid_SurfaceTension belongs here too, although it is
+        // declared further down beside the component entries.
+        public IList<string> GetLiquidLabels()
+        {
+            return new List<string>
+            {
+                Liquid_CriticalPressure,
+                Liquid_PseudoCriticalPressure,
+                Liquid_MassDensity,
+                Liquid_MassEnthalpy,
+                Liquid_MassEntropy,
+                Liquid_MassHeatCapacity,
+                Liquid_MolecularWeight,
+                Liquid_Viscosity,
+                Liquid_MassFlow,
+                Liquid_SurfaceTension
+            };
+        }
+
         public string Vapor_CriticalPressure
         {
             // Vapour labels use a plain Vapor prefix without Combined.
@@ -170,6 +209,25 @@
             get { return "Vapor Mass Flow"; }
         }
 
+        // Labels for the vapour phase.
+        public IList<string> GetVaporLabels()
+        {
+            return new List<string>
+            {
+                Vapor_CriticalPressure,
+                Vapor_PseudoCriticalPressure,
+                Vapor_MassFraction,
+                Vapor_MassDensity,
+                Vapor_MassEnthalpy,
+                Vapor_MassEntropy,
+                Vapor_MassHeatCapacity,
+                Vapor_MolecularWeight,
+                Vapor_Viscosity,
+                Vapor_ZFactor,
+                Vapor_MassFlow
+            };
+        }
+
         public string Overall_CriticalPressure
         {
             get { return "Overall True Critical Pressure"; }
@@ -210,6 +268,22 @@
             get { return "Overall Molecular Weight"; }
         }
 
+
+        // Labels for the combined phases.
+        public IList<string> GetOverallLabels()
+        {
+            return new List<string>
+            {
+                Overall_CriticalPressure,
+                Overall_PseudoCriticalPressure,
+                Overall_Density,
+                Overall_MassFlow,
+                Overall_Mass_Heat_Capacity,
+                Overall_Mass_Enthalpy,
+                Overall_Mass_Entropy,
+                Overall_MolecularWeight
+            };
+        }
 
         public string NumComponents
         {
@@ -274,5 +348,61 @@
             // Weight.Elem4".
             get { return "Component Molecular Weight.Elem{0}"; }
         }
+
+        // Labels that describe the stream itself rather than a phase or a component.
+        public IList<string> GetStreamLabels()
+        {
+            return new List<string>
+            {
+                StreamName,
+                PackageName,
+                NumComponents,
+                ComponentListXml,
+                HasCustomPropertySlate
+            };
+        }
+
+        // Labels for one component, with the index already in place of the {0} slot. Composition
+        // has the same text as Fluid_Composition, so only the latter is listed.
+        public IList<string> GetComponentLabels(int componentIndex)
+        {
+            if (componentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentIndex");
+            }
+
+            return new List<string>
+            {
+                string.Format(Fluid_ComponentName, componentIndex),
+                string.Format(Fluid_Composition, componentIndex),
+                string.Format(Fluid_StoredComposition, componentIndex),
+                string.Format(Component_MolecularWeight, componentIndex),
+                string.Format(Critical_P, componentIndex)
+            };
+        }
+
+        // Every label for a stream with the given number of components: the fixed groups first,
+        // then the component labels for index 0 up to componentCount - 1.
+        public IList<string> GetAllLabels(int componentCount)
+        {
+            if (componentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("componentCount");
+            }
+
+            List<string> labels = new List<string>();
+            labels.AddRange(GetStreamLabels());
+            labels.AddRange(GetFluidLabels());
+            labels.AddRange(GetLiquidLabels());
+            labels.AddRange(GetVaporLabels());
+            labels.AddRange(GetOverallLabels());
+
+            for (int index = 0; index < componentCount; index++)
+            {
+                labels.AddRange(GetComponentLabels(index));
+            }
+
+            return labels;
+        }
     }
 }
